SecurePlayerPrefs can only store strings, so every caller that keeps a number writes text such as "0" itself and runs int.Parse on what comes back. That parse throws whenever the stored value is empty, for example after a failed decryption. Floats would also be written in the player's culture, so "0,5" on one machine may not read back on another. I want typed int, float and bool setters and getters, SetInt, GetInt, SetFloat, GetFloat, SetBool and GetBool, that take a password and fall back to a default instead of throwing. Values already written with SetString, like "0", must stay readable.

Today SecurePlayerPrefs offers four things: SetString, two GetString overloads and HasKey. Each one hashes the key with GenerateMD5 and goes through PlayerPrefs. The value is always a string that DESEncryption turns into base64 of an IV followed by ciphertext. Nothing in the class knows about any other type. A caller that wants a number has to format it to text on the way in and parse it on the way out.

That is how the lives counters are handled elsewhere in the program. They seed a key with SetString("x452s", "0", password) and later wrap int.Parse(GetString(...)) around the result. The weak spot is in GetString(key, password). The comment there says the success flag from TryDecrypt is not checked, so a wrong password or corrupt data comes back as an empty string. int.Parse on an empty string throws a FormatException, so the "quiet" failure of GetString becomes a loud one in the caller. The three-argument GetString does not help either. It only uses the default when HasKey is false, and its comment says a stored value that fails to decrypt still comes back empty.

The other gap is culture. A caller storing a float with value.ToString() gets the current culture's decimal separator. Prefs written under one locale could then fail to parse, or parse to the wrong number, under another. This file is where values are serialized before they are enciphered, so the number format belongs here rather than in each caller.

So I want typed accessors that mirror what PlayerPrefs already offers (int, float) plus bool, each taking the same password argument. SetInt, SetFloat and SetBool should only turn the value into text and hand it to SetString. That keeps one storage path: the same hashed key, the same DESEncryption.Encrypt call, and the same base64 layout. Nothing about the stored format changes, because a typed value is still just an encrypted string.

I choose to format ints with CultureInfo.InvariantCulture. An int formatted that way is plain digits with an optional leading minus, so SetInt(key, 0, pw) produces exactly the "0" that callers already write by hand. Compatibility then falls out for free: a key seeded with SetString("x452s", "0", pw) reads back through GetInt("x452s", pw) as 0, and a later SetInt on that key writes text that the existing int.Parse(GetString(...)) line still parses. Mixing old and new calls on the same key is safe in both directions.

For floats I use the "R" round-trip format with the invariant culture, held in a FloatFormat constant at the top of the class. Plain ToString can drop digits for a float, so a value read back might not compare equal to the one stored. "R" avoids that. Take 0.1f: it is written as "0.1" and parsed back with NumberStyles.Float under the invariant culture to the same float. In a culture that uses a comma, the present approach of letting callers call ToString() would give "0,1", which the invariant parse would not accept. NumberStyles.Float also accepts the exponent form that "R" uses for very large or very small values, such as "1E+20".

Bool needs a representation, and I pick the int path: SetBool writes SetInt(key, value ? 1 : 0, password). That stores "1" or "0", and GetBool treats any non-zero integer as true. Reusing the integer form means a bool key can also be read with GetInt or GetString without surprises. A caller that already stores "0"/"1" flags by hand gets the same reading.

On the read side, the typed getters use TryParse instead of Parse. Two private helpers, TryGetInt and TryGetFloat, call GetString(key, password) and parse the result with the invariant culture. A missing key, a value that fails to decrypt and text that is not a number all take the same path: GetString returns an empty or non-numeric string, TryParse returns false, and the getter returns its default. GetBool shares TryGetInt, so its parsing rules match GetInt's exactly. Each type has two overloads, following the GetString pair. One takes an explicit default. The other uses the type's zero value, 0, 0f or false, by delegating to the first.

This deliberately differs from the three-argument GetString. That overload returns the default only for a missing key and hands back an empty string when decryption fails. For a string, empty is at least a value of the right type. For an int there is no "empty", so the default is the only sensible answer. I say so in a comment on GetInt so that nobody later "aligns" the two. I leave GetString itself alone. Its behaviour and its comments stay true, and the lives code depends on it returning what it returns today.

I considered having the typed getters call TryDecrypt directly so they could tell a failed decryption apart from bad text. That would duplicate the key hashing and the HasKey check, which GetString already does, and the caller would not act on the difference anyway, since both cases end in the default. Going through GetString keeps a single read path.

Consider a key holding text that decrypts fine but is not a number, say "abc" written via SetString. Under the present pattern, int.Parse("abc") throws. Under the new lines, GetInt(key, 5, pw) returns 5, and GetFloat(key, pw) returns 0f. For a wrong password on a key holding "3", GetString returns "" today and int.Parse("") throws; GetInt(key, pw) returns 0 instead. With the right password it returns 3.

Edge cases I checked. NumberStyles.Integer allows surrounding whitespace and a sign, so " -2 " still reads as -2, which matches int.Parse's default behaviour. Overflowing text such as "99999999999" makes int.TryParse fail, and GetInt then returns the default rather than throwing OverflowException. For floats, "R" under the invariant culture never emits a thousands separator, so NumberStyles.Float is enough. Null or empty passwords behave as before: the setters go through SetString, so Encrypt still throws and nothing is written, while the getters see an empty string from TryDecrypt and return the default.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using joins the others. The header comment gets a short paragraph describing the typed accessors and their invariant-culture text. DESEncryption, HasKey, GenerateMD5 and every existing signature stay untouched, so the lives code and the HasKey assertion keep compiling and behaving as they do. Tests should cover: an int round trip including negatives; reading "0" written with SetString through GetInt; a float like 0.1f round-tripping to an equal value even with a comma-decimal current culture; SetBool(true) reading back as "1" through GetString; and the default coming back from each getter for a missing key, a wrong password and non-numeric text.

@@ -3,8 +3,13 @@
  * under a password. Encrypt picks a random IV, derives an 8-byte key from the password with PBKDF2
  * using the IV as salt, and returns base64 of the IV followed by the ciphertext; TryDecrypt reads
  * those 8 bytes back to rebuild the same key.
+ *
+ * SetInt, SetFloat and SetBool store their values as invariant-culture text through SetString, so
+ * a key written with SetString("0") reads back through GetInt as 0 and vice versa. The typed
+ * getters return their default when the key is missing, fails to decrypt or does not parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +17,9 @@
 
 public static class SecurePlayerPrefs
 {
+    // Round-trip format, so a float read back compares equal to the one that was stored.
+    private const string FloatFormat = "R";
+
     
     public static void SetString(string key, string value, string password)
     {
@@ -20,6 +28,22 @@
         // Encrypt throws on a null value or an empty password, and the pref is then not written.
         string str = encryption.Encrypt(value, password);
         PlayerPrefs.SetString(md5, str);
+    }
+
+    public static void SetInt(string key, int value, string password)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetFloat(string key, float value, string password)
+    {
+        SetString(key, value.ToString(FloatFormat, CultureInfo.InvariantCulture), password);
+    }
+
+    public static void SetBool(string key, bool value, string password)
+    {
+        // Stored as "1" or "0", so the key can also be read with GetInt or GetString.
+        SetInt(key, value ? 1 : 0, password);
     }
     
     public static string GetString(string key, string password)
@@ -51,12 +75,76 @@
         return defaultValue;
     }
 
+    public static int GetInt(string key, string password)
+    {
+        return GetInt(key, 0, password);
+    }
+
+    public static int GetInt(string key, int defaultValue, string password)
+    {
+        // Unlike GetString, the default also covers a stored value that fails to decrypt or to
+        // parse, since an int has no empty value to return instead.
+        int value;
+        if (TryGetInt(key, password, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    public static float GetFloat(string key, string password)
+    {
+        return GetFloat(key, 0f, password);
+    }
+
+    public static float GetFloat(string key, float defaultValue, string password)
+    {
+        float value;
+        if (TryGetFloat(key, password, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    public static bool GetBool(string key, string password)
+    {
+        return GetBool(key, false, password);
+    }
+
+    public static bool GetBool(string key, bool defaultValue, string password)
+    {
+        int value;
+        if (TryGetInt(key, password, out value))
+        {
+            return value != 0;
+        }
+
+        return defaultValue;
+    }
+
     public static bool HasKey(string key)
     {
         string md5 = GenerateMD5(key);
         return PlayerPrefs.HasKey(md5);
     }
     
+    private static bool TryGetInt(string key, string password, out int value)
+    {
+        // GetString yields an empty string for a missing key and for a value that fails to
+        // decrypt; neither parses, so both leave the caller with its default.
+        string text = GetString(key, password);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryGetFloat(string key, string password, out float value)
+    {
+        string text = GetString(key, password);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     private static string GenerateMD5(string text)
     {
         MD5 md5 = MD5.Create();
